The credit memo processor always reverses the sign of every amount. That suits documents printed with positive figures, but some vendors already print credits as negatives, and those end up positive, the wrong way round for a credit. Whoever constructs the processor should be able to ask that a document whose total is already negative keeps its captured signs throughout. Without that request, and for all other documents, signs must be reversed exactly as today.

SwitchAccountingSigns negates unconditionally: both header figures, MainAmount and AmountPaid, and then the three figures on each detail. This assumes that a credit memo is always captured with positive numbers. Nothing looks at the sign a value already has, so a memo whose vendor prints its credit as a negative total is turned into a positive one. The override has no way to be told that such documents exist.

With a captured total of 125.50 the present lines give -125.50, which is the intended result. With a captured total of -125.50 they give 125.50, so the memo carries the opposite sign from every credit memo captured with a positive total. With the option on, the first document still becomes -125.50, while the second stays at -125.50 and its details are left as captured. With the option off, both documents come out as they do now.

The decision belongs to the whole document, not to each figure. Forcing every value negative would be shorter, but it would damage a memo that mixes signs. Take a total of -100.00 made of a -110.00 return and a 10.00 restocking charge: the charge must stay opposite to the return, or the lines no longer add up to the total. Letting MainAmount decide once and then either flipping everything or flipping nothing keeps those relations intact. The test has to run before the first negation, because afterwards MainAmount no longer holds the captured sign.

I want this to be opt-in. A negative total is probably a sign of a document in credit notation, but an installation may rely on the plain reversal, so the default must not change. The processor is held by its factory as one lazily created instance, built without arguments. A settable property on such a shared object could be changed between two documents, so a constructor argument kept in a readonly field is safer. I keep an explicit parameterless constructor that passes false, so the factory's existing construction compiles and behaves as before. Turning the option on there is a separate decision.

A few edges follow from the comparison. A total of exactly zero is not negative, so it takes the ordinary path even with the option on, and its details are reversed as today. When the total is negative, AmountPaid and the detail quantities also stay as captured. A vendor who prints negative amounts beside positive quantities will therefore keep those positive quantities, which reflects the document faithfully but is worth knowing before enabling the option. I also assume that MainAmount already holds the captured total when the base calls this override; that is probably so, but it should be checked.

Tests should pin down both settings. By default, 125.50 and -125.50 must each change sign. With the option on, 125.50 and zero totals must go through the reversal, and a -125.50 total must leave header and details untouched, including one detail of the opposite sign. The comments about sign flipping need adjusting too, since they describe the reversal as if it always happens.

@@ -1,7 +1,8 @@
 /*
  * Converts a captured AI document into a vendor credit memo through the shared
  * TransactionProcessor base. The base calls back into these overrides to attach detail lines, fill
- * the due date and distribution counter, flip amount signs and open the credit memo window.
+ * the due date and distribution counter, flip amount signs and open the credit memo window. On
+ * request, documents that already carry credit signs are left out of the sign flip.
  */
 using System;
 using Sage.Zenvato.BusinessLogic;
@@ -15,6 +16,23 @@
 {
     public class CreditMemoTransProcessor : TransactionProcessor<VendorCreditMemo, VendorCreditMemoDetail>
     {
+        // Readonly because one processor instance may serve many documents.
+        private readonly bool _keepCreditSigns;
+
+        public CreditMemoTransProcessor()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepCreditSigns">
+        /// True to leave all signs as captured when the document total is already negative;
+        /// false to reverse the signs of every document.
+        /// </param>
+        public CreditMemoTransProcessor(bool keepCreditSigns)
+        {
+            _keepCreditSigns = keepCreditSigns;
+        }
+
         protected override void AddTransactionDetail(VendorCreditMemo transaction, VendorCreditMemoDetail transactionDetail)
         {
             transaction.VendorCreditMemoDetails.Add(transactionDetail);
@@ -31,8 +49,15 @@
 
         protected override void SwitchAccountingSigns(VendorCreditMemo transaction)
         {
-            // All three detail figures and both header figures are negated, so 125.50 becomes
-            // -125.50 and -4 becomes 4.
+            // The total decides for the whole document, so that a line with the opposite sign,
+            // such as a restocking charge, keeps its relation to the other lines.
+            if (_keepCreditSigns && transaction.MainAmount < decimal.Zero)
+            {
+                return;
+            }
+
+            // Otherwise all three detail figures and both header figures are negated, so 125.50
+            // becomes -125.50 and -4 becomes 4.
             transaction.MainAmount = decimal.Negate(transaction.MainAmount);
             transaction.AmountPaid = decimal.Negate(transaction.AmountPaid);
             foreach (VendorCreditMemoDetail detail in transaction.VendorCreditMemoDetails)
